The frame-loop tests only check that the test bot and the held keepnet fish show up somewhere inside generous boxes. The bot test never checks that there is no bot before F8, that the bot really walks its 1.5 m circle, or that it moves at all. The fish test never checks the sideways x position. It also only covers a holder standing at the origin, so a fish left behind at the origin after its holder moves would still pass. The tests should pin these behaviours down on both the holder's side and the watcher's side.

The bot test presses F8 at frame 480 and prints the scene at 600. It then checks the bot with independent bounds: y exactly 0.5, z strictly between 1.9 and 5.1, and |x| under 1.6. Those bounds form a rectangle around the circle the comment describes, 1.5 m in radius and centred 3.5 m ahead of the player. A bot standing still at (0, 0.5, 3.5) would pass. So would a bot at (1.5, 0.5, 5.0), which sits about 2.1 m from that centre. Nothing proves the bot walks, and nothing proves it was absent before F8.

I want two measurements of the same bot at different frames. Each should lie on the circle within a small tolerance, and the two should differ. The script format already supports extra "print" lines. I add a print at 630, and one at 470 before the key goes down. `PrintedScene.At` finds a scene by the prefix "at frame N ", so each extra print can be read the same way as the 600 one. The 470 scene must not contain "local_test_bot", just as the existing check asserts for the final scene at 700.

Measuring a radius needs a horizontal distance between two printed positions. The bot test will compute the same x/z distance three times, so I put it beside `Pos` in `PrintedScene` as a small helper over two float arrays. It deliberately ignores y, because the bot's height is already pinned to exactly 0.5 and the circle lies in the ground plane. For the radius check I use a tolerance of 0.1 around 1.5, with the centre at (0, 0.5, 3.5). That is tighter than today's rectangle but still allows for the per-frame stepping of `--fixed-step`. For motion I require the two samples, 30 frames apart, to be more than 0.01 m apart. Any walking bot clears that easily.

Here is an example. Suppose the bot is at (0, 0.5, 2.0) at frame 600 and at (0.6, 0.5, 2.13) at frame 630. Today only the first point is checked, and it passes. Under the new checks, both points are about 1.5 m from (0, 3.5), and they are about 0.61 m apart, so both pass. A frozen bot at (0, 0.5, 3.5) passes today but fails the radius check, because its distance from the centre is 0, not about 1.5.

The existing F6 test constrains the held fish only in y and z. On Alice's side it allows z in (0.5, 1) and y in (1.7, 2.15). On Bob's side it allows z in (0.1, 0.6) and y in (1.4, 2). The x coordinate is free. A fish drawn a metre to the side would pass both checks. Alice stands at the origin facing +Z, so the fish should be held close to x = 0. I add |x| < 0.3 on both sides. That leaves room for a hand offset without letting the fish drift away from its holder.

A larger gap is that Alice never moves in that test. Her avatar and camera sit at the origin for the whole run. So the absolute z windows cannot tell "held before Alice" apart from "left at the origin". I add a second relay test in which Alice takes the fish out with F6 at 480, moves to (3, 0.5, 4) at 600, prints at 780, and stows it with F7 at 840. The avatar test already shows that `move 3 0.5 4` makes the other side's avatar appear at exactly (3, 0.5, 4). So on Bob's side I can assert the avatar position with `Assert.Equal`. I then check the remote fish relative to that avatar: x within 0.3 of it, z offset in the same (0.1, 0.6) window, and y in the same absolute (1.4, 2) band, since the move keeps y at 0.5.

On Alice's own side the camera should have moved with her. I expect the fish at x near 3, z between 4.5 and 5, and y still between 1.7 and 2.15. These are the existing windows shifted by her move. With the old expectations, a fish at (0, 1.9, 0.7) would pass. With the new test that same fish fails, because its x is 3 away from the expected position and its z is far below 4.5.

Bob's script in the new test only needs him to be online and print at 780. I move him to (0, 0.5, 8) at frame 300, where he is out of Alice's way. His position plays no part in any assertion. Both runs end at 1080, and as in the existing test, both final scenes must no longer contain "g_tench_m(Clone)" after F7.

Nothing in `PrintedScene.At`, `Pos` or `Avatar` changes. Their behaviour stays as it is, and the new helper is additive. No existing assertion is dropped or loosened. The bot's y == 0.5, the z and |x| bounds and the frame-700 absence all remain. The F6 checks keep their windows and only gain x bounds. The one assumption that still needs confirming in the stand-in is that `move` changes position but not facing. The existing F6 comment, which says Alice faces +Z, suggests this. If `move` did rotate her, the z windows in the new test would need to follow her heading instead.

@@ -18,6 +18,10 @@
             return m.Success ? m.Groups[1].Value.Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray() : null;
         }
 
+        /// <summary>Distance between two printed positions on the ground plane (x and z only).</summary>
+        public static float FlatDistance(float[] a, float[] b) =>
+            (float)Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[2] - b[2]) * (a[2] - b[2]));
+
         /// <summary>The root object name of run's avatar in the other players' scenes.</summary>
         public static string Avatar(GameRun run) => "RF4MP_Player_" + Regex.Match(run.ModLog, @"\(id=(\w+),").Groups[1].Value;
     }
@@ -29,11 +33,21 @@
         public void F8_ShowsTestBotInFrontOfPlayer_AndF8AgainRemovesIt()
         {
             string output = GameRun.Install("Tester")
-                .Start("480 down F8\n485 up F8\n600 print\n660 down F8\n665 up F8\n", null, "--frames", "700", "--fixed-step").WaitForEnd();
+                .Start("470 print\n480 down F8\n485 up F8\n600 print\n630 print\n660 down F8\n665 up F8\n", null, "--frames", "700", "--fixed-step").WaitForEnd();
+
+            // No bot until F8 is pressed.
+            Assert.DoesNotContain("local_test_bot", PrintedScene.At(output, 470));
 
             // The player stands at the origin facing +Z; the bot walks a 1.5 m circle 3.5 m ahead.
             float[] bot = PrintedScene.Pos(PrintedScene.At(output, 600), "RF4MP_Player___local_test_bot__");
             Assert.True(bot != null && bot[1] == 0.5f && bot[2] > 1.9f && bot[2] < 5.1f && Math.Abs(bot[0]) < 1.6f, output);
+            // Both samples lie on that circle, and the bot has walked between them.
+            float[] centre = { 0f, 0.5f, 3.5f };
+            float[] later = PrintedScene.Pos(PrintedScene.At(output, 630), "RF4MP_Player___local_test_bot__");
+            Assert.True(later != null && later[1] == 0.5f
+                && Math.Abs(PrintedScene.FlatDistance(bot, centre) - 1.5f) < 0.1f
+                && Math.Abs(PrintedScene.FlatDistance(later, centre) - 1.5f) < 0.1f
+                && PrintedScene.FlatDistance(bot, later) > 0.01f, output);
             Assert.DoesNotContain("local_test_bot", PrintedScene.At(output, 700));
         }
     }
@@ -78,10 +92,34 @@
             // in her avatar's hands at Bob's, loaded by the fish key her packets carry.
             Assert.Contains("Holding keepnet fish #1/3: 'g_tench_m'", a.ModLog);
             float[] held = PrintedScene.Pos(PrintedScene.At(outA, 780), "g_tench_m(Clone)");
-            Assert.True(held != null && held[2] > 0.5f && held[2] < 1f && held[1] > 1.7f && held[1] < 2.15f, outA);
+            Assert.True(held != null && Math.Abs(held[0]) < 0.3f && held[2] > 0.5f && held[2] < 1f && held[1] > 1.7f && held[1] < 2.15f, outA);
             string seen = PrintedScene.At(outB, 780);
             float[] remote = PrintedScene.Pos(seen, "g_tench_m(Clone)");
-            Assert.True(PrintedScene.Pos(seen, PrintedScene.Avatar(a)) != null && remote != null && remote[2] > 0.1f && remote[2] < 0.6f && remote[1] > 1.4f && remote[1] < 2f, outB);
+            Assert.True(PrintedScene.Pos(seen, PrintedScene.Avatar(a)) != null && remote != null && Math.Abs(remote[0]) < 0.3f
+                && remote[2] > 0.1f && remote[2] < 0.6f && remote[1] > 1.4f && remote[1] < 2f, outB);
+            Assert.Null(PrintedScene.Pos(PrintedScene.At(outA, 1080), "g_tench_m(Clone)"));
+            Assert.Null(PrintedScene.Pos(PrintedScene.At(outB, 1080), "g_tench_m(Clone)"));
+        }
+
+        [Fact]
+        public void F6_HeldKeepnetFish_MovesWithItsHolder_OnBothSides()
+        {
+            GameRun a = GameRun.Install("Alice").Start("480 down F6\n485 up F6\n600 move 3 0.5 4\n780 print\n840 down F7\n845 up F7\n",
+                _server.PemPath, "--frames", "1080", "--fixed-step");
+            GameRun b = GameRun.Install("Bob").Start("300 move 0 0.5 8\n780 print\n", _server.PemPath, "--frames", "1080", "--fixed-step");
+            string outA = a.WaitForEnd(), outB = b.WaitForEnd();
+
+            // Alice's camera went with her to (3, 4) on the ground, so the fish is held before it there,
+            // not left behind at the origin.
+            float[] held = PrintedScene.Pos(PrintedScene.At(outA, 780), "g_tench_m(Clone)");
+            Assert.True(held != null && Math.Abs(held[0] - 3f) < 0.3f && held[2] > 4.5f && held[2] < 5f && held[1] > 1.7f && held[1] < 2.15f, outA);
+            // At Bob's the fish stays in the hands of Alice's moved avatar.
+            string seen = PrintedScene.At(outB, 780);
+            float[] avatar = PrintedScene.Pos(seen, PrintedScene.Avatar(a));
+            float[] remote = PrintedScene.Pos(seen, "g_tench_m(Clone)");
+            Assert.Equal(new[] { 3f, 0.5f, 4f }, avatar);
+            Assert.True(remote != null && Math.Abs(remote[0] - avatar[0]) < 0.3f && remote[2] - avatar[2] > 0.1f && remote[2] - avatar[2] < 0.6f
+                && remote[1] > 1.4f && remote[1] < 2f, outB);
             Assert.Null(PrintedScene.Pos(PrintedScene.At(outA, 1080), "g_tench_m(Clone)"));
             Assert.Null(PrintedScene.Pos(PrintedScene.At(outB, 1080), "g_tench_m(Clone)"));
         }
